In the exchange check dialog, the number of exchanges is worked out from the slider's fractional position, and that goes wrong at the edges. When no exchange is possible, the dialog can show a negative remainder, light the left arrow and still send a request. When only one is possible, the right arrow can light up with nowhere to go. Very large counts can land one too high.

The count should always be a whole number within the allowed range, and the totals, slider and arrows should always agree with it. With nothing to exchange, show zero, disable the slider and both arrows, and make confirming send nothing. Ordinary selections should behave as they do now.

The dialog keeps its chosen number in count, but count is not really in charge. The arrows add or subtract addValue on slider.value, and ChangeSliderValue then divides the position by addValue to get a number back. So a whole number the player picks is stored as a fraction and recovered through float division, a rounding to three decimals and a ceiling. For a middling range this works. At the ends of the range the arithmetic stops meaning anything.

The clearest case is a limit of zero. InitSlider takes its else branch for anything other than exactly one step, so with step 0 it leaves the slider enabled and sets addValue to 1 / (0 - 1), which is -1. If the handler runs at position 0, it gets 0 / -1, adds 1, and caps the result to maxCount, which gives 0. None of the branches has zero in mind: count is not 1, but it does equal maxCount, so the left arrow is switched on. Tapping it subtracts -1 from the position, so the handle jumps to the right end while the count stays at 0.

Take a held count of 3 and a need of 5. The preparation sets count to 1 and writes 3 - 5 * 1, so the remainder label reads -2 until the slider handler corrects it, if it runs at all. OnDecideButton checks only IsShowing and isProcess, so confirming sends a request with a count of 0 or 1, depending on whether the handler has run. Neither is a useful exchange. With the new lines the same input gives count 0, a reward total of 0, a remainder of 3, both arrows grey, the slider disabled, and no request.

A limit of one has a different fault. InitSlider does not assign addValue in that branch, so on a first showing it is still 0 and the handler would divide 1 by 0. That is infinity, and converting it to an int gives no dependable number. If the dialog is shown again after a five-step range, addValue is still 0.25, and 1 / 0.25 + 1 is 5, capped to 1. The number is then right, but the count == 1 branch turns on the right arrow although there is no second exchange to move to.

I am not certain the handler runs for a single step, because the slider component is disabled before its value is set, and a disabled NGUI slider probably does not notify. That still has to be checked against the library version in use. It does not change my decision: the display should not depend on whether a notification arrives, and the handler is public and should be correct whenever it is called.

Large ranges have a quieter problem. Past about eight thousand steps, adjacent float values are nearly 0.001 apart. An error of one unit in the last place therefore survives rounding to three decimals, and the ceiling raises the result by a whole exchange. The cap only helps at the very top. Items traded without a limit in small quantities could plausibly reach such counts. Spending one more than intended is the wrong kind of error for a confirmation dialog.

One option is to patch each case: assign addValue for one step, add a branch for zero, and swap the ceiling for a round. I would rather remove the cause. If count is the state and the position is computed from it, the arrows need no step distance, and no value can be left over from an earlier showing. So addValue goes away, and the arrows move count by exactly one through StepCount.

Two small conversions connect the number and the slider. GetSliderPosition maps count to (count - 1) / (maxCount - 1), and GetCountFromPosition multiplies back and rounds to the nearest whole number. Neither divides when the limit is one or less. ClampCount holds the range rule: zero when nothing is possible, otherwise between 1 and maxCount. It also returns zero for a negative limit.

The ordinary case has to stay the same. With maxCount 5 and the slider at 0.75, the present lines compute 0.75 / 0.25 = 3, add 1 and get 4. The new lines compute 0.75 * 4 = 3, add 1 and also get 4. Both arrows are on in either case. From there the right arrow gives 5 and position 1, where only the left arrow remains on, as now. Rounding instead of taking the ceiling matters only between steps, and numberOfSteps probably snaps the position to a step before it is read.

Writing slider.value from StepCount probably calls ChangeSliderValue again. That is harmless: the position just written converts back to the same count, so the nested call shows the same labels and arrows. It does not write the slider, so it cannot loop. I see no need for a guard flag. The cost is at most a second refresh of two labels and two arrows.

The display rules belong in one place, so RefreshCountView writes both totals and sets the arrows with two comparisons: left is on when count is above 1, right when count is below maxCount. These cover zero, one and many without separate branches. The preparation calls it after InitSlider, which means the first view is right even if the slider already sits at its target and has nothing to report. The totals no longer need their own copies in the preparation.

In the preparation, the required-item counts are filled only when itemList has an entry, and the refresh respects the same condition for the remainder. Without it, an empty list could show a remainder built from an earlier showing's held count. The single-step slider still sits at its far end, now through the existing SLIDER_MAX_VALUE, and the zero case sits at 0 with the slider disabled.

Confirming at zero simply returns before ProcessIncrement, so the dialog is not left marked as busy and can still be dismissed. I considered adding a message, but no suitable text is at hand here and a zero total with grey arrows already explains the state. EventExchangeItemDataView opens the dialog through DialogManager.Show, and that call is unaffected. ChangeSliderValue, OnArrowLeft and OnArrowRight keep their names and signatures, because the prefab probably binds to them by name.

A test should pin limits of 0, 1, 2 and 5. At 0 it should check the zero total, a remainder equal to the held count, both arrows off and no request. At 1 it should check count 1 with both arrows off, even if ChangeSliderValue is called directly and even after a showing with a larger range. At 5 it should walk the arrows in both directions and feed in each slider position. A round trip from count to position and back over a range of around ten thousand would cover the precision problem.

@@ -52,12 +52,7 @@
 	private int maxCount;	// 交換上限（交換アイテム取得数）.
 	private MstEventExchangeItemData exchangeItemData;	// マスタ交換データ.
 	private int maxExchangeCount;	// アイテムの所持数で交換できる回数.
-	/// <summary>
-	/// Slider distance of one step, set by InitSlider; the arrow buttons move the slider by this
-	/// amount.
-	/// </summary>
-	private float addValue = 0f;	// ボタンを押したときの変化値.
-	private const int SLIDER_MAX_VALUE = 1;
+	private const int SLIDER_MAX_VALUE = 1;	// スライダーの右端.
 
 	// 必要アイテムの情報.
 	private int needCount;	// 必要数
@@ -106,18 +101,12 @@
 	{
 		this.lblDone.SetLabel(MESSAGE_DEFINE.BUTTON.DONE);
 
-		this.SetButtonActive(this.leftButton, false);
-		this.SetButtonActive(this.rightButton, false);
-		// count is reset to 1 on every preparation, so the labels below show the totals for a
-		// single exchange.
-		count = 1;
-
 		// 交換アイテム
+		// The totals that depend on count are written by RefreshCountView once the limit is known.
 		this.exchangeItemView.SetItemLabel(exchangeItemData.getItemDropType, exchangeItemData.getItemId, 0);
 		this.exchangeItemNameLabel.SetLabel(exchangeItemData.itemName);	// 交換アイテム名
 		this.exchangeItemHaveLabel.SetLabel(MST_MESSAGE.EXCHANGE.EXCHANGE_HAVE_ITEM);	// 交換アイテム所持数の見出し
 		this.exchangeItemHaveCountLabel.SetLabel(AddUnit(exchangeItemData.getItemDropType, this.getHaveCount));	// 交換アイテム所持数
-		this.exchangeItemCountLabel.SetLabel(AddUnit(exchangeItemData.getItemDropType, exchangeItemData.getItemCount * count));	// 交換アイテム取得数
 
 		this.maxExchangeCount = 0;
 		// 必要アイテム
@@ -133,12 +122,8 @@
 			this.useHaveDropType = item.dropType;
 			needItemView.LoadExchangeItem(item.dropType, item.itemId); // 必要アイテムView
 			this.needItemBeforeLabel.SetLabel(AddUnit(item.dropType, this.useHaveCount));	// 必要アイテム所持数
-			// The remainder is the held count minus need times count, so holding 23 with 5 needed
-			// leaves 18 for one exchange; integer division then gives 23 / 5 = 4 affordable
-			// exchanges.
-			this.needItemAfterLabel.SetLabel(AddUnit(item.dropType, (this.useHaveCount - needCount * count)));		// 交換後の必要アイテム残数
-
 			// 最大交換可能回数を取得
+			// Integer division: holding 23 with 5 needed gives 23 / 5 = 4 affordable exchanges.
 			this.maxExchangeCount = this.useHaveCount / needCount;
 		}
 
@@ -155,7 +140,11 @@
 			}
 		}
 
+		// Every preparation starts at one exchange, or at zero when none is possible.
+		this.count = ClampCount(1);
 		InitSlider(this.maxCount);
+		// Refreshed here as well, because the slider only reports a position that changed.
+		RefreshCountView();
 
 		base.ViewPreped();
 	}
@@ -165,19 +154,46 @@
 	/// </summary>
 	private void InitSlider(int step)
 	{
-		// With a single step the slider is disabled and pinned at its end, since there is nothing
-		// to choose.
-		if (step == 1) {
-			slider.enabled = false;
-			slider.value = 1;	// max.
-		}else{
+		// With fewer than two steps the slider is disabled, since there is nothing to choose.
+		if (step > 1) {
 			slider.enabled = true;
 			slider.numberOfSteps = step;
-			// The positions span 0 to 1, so one step is 1/(step-1): with 5 steps addValue is 0.25
-			// and positions 0, 0.25, 0.5, 0.75, 1 stand for counts 1 to 5.
-			addValue = ((float)1/((float)step - 1));
-			slider.value = 0;	// 1.
-		}
+		}else{
+			slider.enabled = false;
+		}
+		slider.value = GetSliderPosition(this.count);
+	}
+
+	/// <summary>
+	/// 交換回数を選択可能な範囲に収める.
+	/// </summary>
+	private int ClampCount(int value)
+	{
+		// 交換できない場合は0回.
+		if (this.maxCount < 1) return 0;
+		return Mathf.Clamp(value, 1, this.maxCount);
+	}
+
+	/// <summary>
+	/// 交換回数からスライダーの位置を算出.
+	/// </summary>
+	private float GetSliderPosition(int value)
+	{
+		// A single possible exchange sits at the far end, no possible exchange at the start.
+		if (this.maxCount == 1) return SLIDER_MAX_VALUE;
+		if (this.maxCount < 1) return 0f;
+		// With a maxCount of 5 the counts 1 to 5 stand at 0, 0.25, 0.5, 0.75 and 1.
+		return (float)(value - 1) / (this.maxCount - 1);
+	}
+
+	/// <summary>
+	/// スライダーの位置から交換回数を算出.
+	/// </summary>
+	private int GetCountFromPosition(float position)
+	{
+		if (this.maxCount <= 1) return ClampCount(1);
+		// Rounding to the nearest step keeps small float errors from moving the count.
+		return ClampCount(Mathf.RoundToInt(position * (this.maxCount - 1)) + 1);
 	}
 
 	/// <summary>
@@ -189,6 +205,8 @@
 		// tap cannot send another request.
 		if (!this.IsShowing) return;
 		if(this.isProcess) return;
+		// 交換できる回数がない場合は送信しない.
+		if(this.count < 1) return;
 
 		ProcessIncrement();
 
@@ -201,8 +219,7 @@
 	public void OnArrowRight()
 	{
 		AppMgrs.audio.PlaySe(SE_ID.SELECT);
-		// Only the slider moves here; count is derived from the new position in ChangeSliderValue.
-		this.slider.value += addValue;
+		StepCount(1);
 	}
 
 	/// <summary>
@@ -211,7 +228,18 @@
 	public void OnArrowLeft()
 	{
 		AppMgrs.audio.PlaySe(SE_ID.SELECT);
-		this.slider.value -= addValue;
+		StepCount(-1);
+	}
+
+	/// <summary>
+	/// 交換回数を増減し、スライダーと表示を合わせる.
+	/// </summary>
+	private void StepCount(int delta)
+	{
+		this.count = ClampCount(this.count + delta);
+		// Moving the slider may call ChangeSliderValue, which arrives at the same count again.
+		this.slider.value = GetSliderPosition(this.count);
+		RefreshCountView();
 	}
 
 	/// <summary>
@@ -219,32 +247,27 @@
 	/// </summary>
 	public void ChangeSliderValue(){
 		// 交換する回数を算出
-		// step -1がスライダーの上限数.
-		this.count = Mathf.CeilToInt((float)System.Math.Round(slider.value / addValue, 3)) + 1;
-		// The position is divided by addValue and rounded to three decimals before the ceiling, so
-		// float error such as 3.0000004 does not become 4. With addValue 0.25 and value 0.75,
-		// count is 3 + 1 = 4, then capped at maxCount.
-		if (this.count > this.maxCount) {
-			this.count = this.maxCount;
-		}
-
-		this.exchangeItemCountLabel.SetLabel(AddUnit(exchangeItemData.getItemDropType , exchangeItemData.getItemCount * count));	// 交換アイテム取得数
-		this.needItemAfterLabel.SetLabel(AddUnit(this.useHaveDropType , (this.useHaveCount - needCount * count)));		// 交換後の必要アイテム残数
+		this.count = GetCountFromPosition(slider.value);
+		RefreshCountView();
+	}
+
+	/// <summary>
+	/// 交換回数に応じた表示の更新.
+	/// </summary>
+	private void RefreshCountView()
+	{
+		this.exchangeItemCountLabel.SetLabel(AddUnit(exchangeItemData.getItemDropType, exchangeItemData.getItemCount * this.count));	// 交換アイテム取得数
+		if(0 < exchangeItemData.itemList.Count)
+		{
+			// Holding 23 with 5 needed leaves 18 after one exchange.
+			this.needItemAfterLabel.SetLabel(AddUnit(this.useHaveDropType, (this.useHaveCount - needCount * this.count)));		// 交換後の必要アイテム残数
+		}
 
 		// 矢印ボタン表示
-		if (count == 1){
-			// At 1 only the right arrow is usable, at maxCount only the left one, and any value
-			// between enables both.
-			this.SetButtonActive(leftButton, false);
-			this.SetButtonActive(rightButton, true);
-		}else if(count == maxCount){
-			this.SetButtonActive(leftButton, true);
-			this.SetButtonActive(rightButton, false);
-		}else{
-			this.SetButtonActive(leftButton, true);
-			this.SetButtonActive(rightButton, true);
-		}
-
+		// Each arrow is usable only while there is a count left in its direction, so both are off
+		// when maxCount is 1 or less.
+		this.SetButtonActive(leftButton, 1 < this.count);
+		this.SetButtonActive(rightButton, this.count < this.maxCount);
 	}
 
 	/// <summary>
